Burster enemies lose their bursts without striking. While a melee attack is held back because the player was just hit in melee, every waiting frame rolls for a new burst and uses up one attack of a running one, so a burst can be gone before the first blow. Attempts that cannot start because the enemy is blind or still attacking use up burst attacks as well. A burst should be rolled for and counted down only when an attack or charge really starts, and a running burst should keep its shortened interval until then. Otherwise burstLength and nmeBurstRate do not mean what they say.

The attack choice in Update runs only on frames where attackTimer equals 0. For enemies that are not blobs, it first calls ResetAttackInterval, then handles the burst, then decides on a block breaker, and only after that checks whether an attack may happen at all. The comment above the block says that a delayed attack leaves attackTimer at 0, so the whole choice repeats on the next frame. That repetition is harmless for values that are simply recomputed, but bursting is a counter that survives from one frame to the next.

The burst section does two things with lasting effect. If bursting is 0, it compares Random.value with nmeBurstRate and may set bursting to burstLength. If bursting is above 0, it decrements it and multiplies currentAttackInterval by burstIntervalMulti. Neither step knows whether Attack will follow, because the tests for dying, the player's hP, attacking, blind and playerJustGotMeleeed all come later. The cause is therefore one of order: the burst is paid for before anyone knows whether there is an attack to pay for.

Take a burster with an interval of 2, a burstIntervalMulti of 0.5 and two burst attacks left, held back for two frames by playerJustGotMeleeed. Today the first waiting frame brings bursting to 1 and the second brings it to 0. On the third frame the pause is over, and if the burst roll fails, the enemy attacks with the plain interval of 2. With the start of the attack known beforehand, bursting is still 2 on the third frame, drops to 1 as the attack begins, and the interval becomes 1.

The waiting frames also distort the chance of getting a burst. With nmeBurstRate at 0.25, each held frame with bursting at 0 is another 25 percent roll, so the odds depend on how many frames the wait lasts, and hence on the frame rate. Since a burst won this way is drained by the following waiting frames, the result is either an unearned burst or a lost one. Rolling only on the frame where the attack starts gives exactly one roll per attack when no burst is running.

Blindness and an attack still in progress cause the same waste more slowly. In both cases the later condition rejects the attempt, yet bursting has already been decremented. With two burst attacks left and a blind enemy, the present code leaves one and strikes nobody. I want it to stay at 2. I still apply burstIntervalMulti on such an attempt while a burst is running, because otherwise a burst attack that comes too early, while the previous one is still playing, would be followed by a full interval, and the burst would slow down in the middle.

So I compute two answers before the burst section. CanLaunchAttack covers dying, the player's hP, attacking and blind, and IsHeldByMeleePause covers the wait after a melee hit. ApplyBurst then receives whether an attack really starts: it rolls and decrements only in that case, and shortens the interval whenever bursting is above 0. The decrement still happens before Attack is called, so anything in Attack that reads bursting finds it already reduced, as it does now.

A smaller fix would be to skip the burst section whenever delayAttack is already set. That fails on the first held frame, when delayAttack is not yet true, and it would also skip the burst on the frame where the attack finally starts. Skipping the entire choice while waiting is another option, but the block breaker decision looks at whether the player is parrying, and it should reflect the moment of the attack. It is reset and rolled again each time, so only the last roll counts, and it can stay as it is.

Chargers need care. They are never held by the melee pause, and the attack branch sends them to StartCharging instead of Attack. IsHeldByMeleePause returns false for them, as it does for shooters and skulls, so a charge counts as a started attack and uses up one burst attack, just as it does now. The old condition in the inner branch named the same three exemptions, so which enemies wait does not change.

Blobs have their own branch without any burst handling, but it tests the same conditions plus exploding. I let it use CanLaunchAttack together with !exploding, so that the rule for when an attack may start is written once. The outcome for blobs is the same. ResetAttackInterval also keeps its meaning: SkullBehaviour calls it, and putting the burst multiplier in there would change the intervals of skulls too.

A test should fix burstLength and force the roll to succeed, then hold the attack for several frames and check that bursting does not move until the attack starts. It should then count exactly burstLength shortened intervals. A second case should blind the enemy during a burst and check that the count stays put while currentAttackInterval remains shortened. A third should check that a burster without a running burst makes no roll while it waits.

@@ -492,7 +492,8 @@
         }
         // attackTimer climbs from 0 to currentAttackInterval, and an attack is chosen only on a
         // frame where it equals 0. It then climbs until reset to 0 again. A delayed attack leaves
-        // it at 0, so the choice repeats next frame.
+        // it at 0, so the choice repeats next frame, except that a burst is rolled for and spent
+        // only on the frame where the attack starts.
         if (!(attackTimer >= currentAttackInterval) && !parrying && !moving && !disengaged)
         {
             if (attackTimer == 0f)
@@ -500,19 +501,12 @@
                 {
                     // Each attack fixes its own interval using the current rage multiplier.
                     ResetAttackInterval();
-                    // Bursters start a burst of burstLength attacks with chance nmeBurstRate, and
-                    // each burst attack multiplies its interval by burstIntervalMulti. Example:
-                    // interval 2 with multiplier 0.5 gives 1 s between burst attacks.
+                    // Whether the attack starts on this frame is settled before the burst, so that
+                    // waiting or blocked attempts do not use the burst up.
+                    bool canLaunch = CanLaunchAttack();
+                    bool heldByMeleePause = canLaunch && IsHeldByMeleePause();
                     if (instance.enemyType.burster)
-                    {
-                        if (bursting == 0 && System.Convert.ToBoolean(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "nmeBurstRate"))))
-                            bursting = instance.enemyType.burstLength;
-                        if (bursting > 0)
-                        {
-                            bursting--;
-                            currentAttackInterval = System.Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", currentAttackInterval, UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "burstIntervalMulti")));
-                        }
-                    }
+                        ApplyBurst(canLaunch && !heldByMeleePause);
                     // Melee block breakers use blockBreakerRate when the player is parrying and
                     // blockBreakerRateNoParry otherwise. For mages: a negative mageType never uses
                     // one, shooters use one when attacksUntilSpellcast is 0, and other mages use
@@ -545,9 +539,9 @@
                     // not blind. Melee attacks wait while characterData reports the player was
                     // just hit in melee, and afterwards start its melee pause. Chargers begin a
                     // charge instead.
-                    if (!dying && System.Convert.ToBoolean(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "hP"), 0)) && !attacking && !blind)
+                    if (canLaunch)
                         if (!isCharger)
-                            if (instance.enemyType.shooter || isCharger || isSkull || !System.Convert.ToBoolean(UnityScript.Lang.UnityRuntimeServices.GetProperty(characterData, "playerJustGotMeleeed")))
+                            if (!heldByMeleePause)
                             {
                                 Attack();
                                 delayAttack = false;
@@ -560,7 +554,7 @@
                             StartCoroutine_Auto(StartCharging());
                 }
                 else
-                    if (!dying && System.Convert.ToBoolean(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "hP"), 0)) && !attacking && !exploding && !blind)
+                    if (CanLaunchAttack() && !exploding)
                 if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(anim, "currentFrame"), 1))
                 {
                     // Blobs attack only while their animation is on frame 1, and otherwise wait.
@@ -616,6 +610,38 @@
     {
         currentAttackInterval = instance.attackInterval;
         currentAttackInterval *= GetRageAttackIntervalMulti();
+    }
+    /// <summary>
+    /// True when the player is alive and this enemy is not dying, already attacking or blind.
+    /// </summary>
+    public virtual bool CanLaunchAttack()
+    {
+        return !dying && System.Convert.ToBoolean(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "hP"), 0)) && !attacking && !blind;
+    }
+    /// <summary>
+    /// True while a melee attack has to wait because the player was just hit in melee. Shooters,
+    /// chargers and skulls never wait.
+    /// </summary>
+    public virtual bool IsHeldByMeleePause()
+    {
+        return !instance.enemyType.shooter && !isCharger && !isSkull && System.Convert.ToBoolean(UnityScript.Lang.UnityRuntimeServices.GetProperty(characterData, "playerJustGotMeleeed"));
+    }
+    /// <summary>
+    /// Bursters start a burst of burstLength attacks with chance nmeBurstRate. While a burst runs,
+    /// the interval is multiplied by burstIntervalMulti. Example: interval 2 with multiplier 0.5
+    /// gives 1 s between burst attacks. Only an attack that really starts rolls for a burst or
+    /// counts against it.
+    /// </summary>
+    public virtual void ApplyBurst(bool attackStarts)
+    {
+        if (attackStarts && bursting == 0 && System.Convert.ToBoolean(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "nmeBurstRate"))))
+            bursting = instance.enemyType.burstLength;
+        if (bursting > 0)
+        {
+            if (attackStarts)
+                bursting--;
+            currentAttackInterval = System.Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", currentAttackInterval, UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "burstIntervalMulti")));
+        }
     }
     /// <summary>
     /// Generator for the spellcast coroutine; each enumeration gets a new enumerator bound to the
